Restoring a level through the ISerializable constructor fails outright whenever the stored data lacks any one of the twelve entries, because every field is read unconditionally. Data written before a field such as TutorialId or Generator existed therefore cannot be loaded at all. It should load instead, with every missing field keeping the same default that a fresh instance or an XML level file would get. Entries that are present should restore exactly as they do today. The comments that describe how fields travel and what they default to should then say what really happens.

The class can be filled in two ways. XmlSerializer goes through the parameterless constructor and simply leaves any field untouched when its element or attribute is missing. That is why the Generator doc comment promises the Random generator, and why TutorialId stays null without its attribute. The ISerializable path behaves differently. The constructor taking SerializationInfo calls info.GetValue for all twelve keys in turn, and GetValue throws a SerializationException as soon as a name is absent. The comment above GetObjectData says as much: mismatched keys make GetValue throw on restore.

This means the binary path is all or nothing. Suppose an object was written by a build that predates NumDropdownOnScreen, Generator or the TutorialId attribute. It can never be read back, even though the class already has a sensible default for each of those fields. The field initializers run before the body of either constructor, so by the time the SerializationInfo constructor starts, Generator already holds a generator with Id "Random" and TutorialId is already null. The present code just never gets the chance to keep them.

What I want is for each field to be read only when its entry exists, and otherwise left at whatever value it has before the constructor body runs. I will add a small private static generic helper next to the constructor. It walks the entries with info.GetEnumerator(), which returns a SerializationInfoEnumerator. When it finds a matching Name, it returns (T)info.GetValue(name, typeof(T)). If nothing matches, it returns the fallback passed in. The constructor then becomes twelve lines of the form "Field = helper(info, key, Field)". T is inferred from the field, so each key still converts to exactly the type it converts to today.

I considered wrapping each GetValue in a try/catch for SerializationException. That would use exceptions as ordinary control flow, once per missing key. It would also blur the line between "entry absent" and "entry present but broken", and I want those kept apart. With the lookup approach, a present entry goes through the same GetValue call as now. An entry whose value cannot be converted therefore still fails loudly instead of being silently replaced by a default.

I also thought about gathering the names into a set once rather than scanning per key. That needs a new import and extra state for twelve lookups over at most twelve entries, so a linear scan per key is plainly enough. The name comparison uses string equality, which is ordinal and case-sensitive. That matches how GetValue resolves names, so a key the helper finds is one GetValue will also find.

Here are two concrete inputs. First, take data holding all twelve keys, where TutorialId is "Intro" and BalanceMax is 5. Today that gives TutorialId "Intro" and BalanceMax 5. Afterwards it gives the same, because each key is found and read by the identical GetValue call. Second, take data holding every key except Generator and TutorialId. Today the Generator line throws and no object is produced. Afterwards Generator remains the initializer's generator with Id "Random", and TutorialId remains null. Likewise, data missing NumDropdownOnScreen now yields 0 where it used to throw.

There are a few edge cases. An entry that exists but holds null still restores as null, exactly as now. A stored null TutorialId stays null, and a stored null Generator still overwrites the default with null. I am only changing the missing-key case, not the meaning of stored values. GetObjectData is left exactly as it is. It still writes all twelve keys under the same names, so the stored format does not change, and data written today still reads back in full. Other code reads fields like Generator.Create(), Balance[0], Goals.Length and Score.Limit directly from the loaded instance. All of those values keep coming through unchanged whenever their entries are present.

Several comments become inaccurate and need mending. The file header says the constructor "reads them back and casts them"; it should say it reads back whichever values are present and keeps defaults for the rest. The note above GetObjectData about GetValue throwing on a mismatch should now explain that a missing key falls back to the field's default. The parameterless constructor's remark about field initializers should mention that the same initializers also supply the fallbacks for the serialization constructor. The old remark that each cast assumes the exact type is better replaced by a statement of the missing-key behaviour. The Generator and TutorialId doc comments should extend their default promises to serialized data as well.

A test should round-trip a fully populated instance through a formatter and check that all fields match, to confirm that nothing regresses for complete data. A second test should build a SerializationInfo by hand with only a subset of keys. It should then assert that Generator.Id is "Random", TutorialId is null and the ints are 0 for the omitted entries, while the supplied entries keep their values. A third test should store an entry under a correct name but with an unconvertible value and assert that it still throws. That pins down that only absence is forgiven.

Nothing outside this class needs to change. The public fields, their names and their XML mappings all stay the same. The parameterless constructor and disposal are untouched, and the new helper is private.

@@ -2,7 +2,8 @@
  * Describes one level in a shape that XmlSerializer maps onto a Level root element, with nested
  * elements, wrapped arrays and one attribute. The same fields can also travel through
  * ISerializable: GetObjectData stores values under string keys, and the matching constructor reads
- * them back and casts them. Disposal only sets a flag, because no resources are held.
+ * back whichever of them are present, so data written before a field existed still loads with that
+ * field's default. Disposal only sets a flag, because no resources are held.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 	#region ISerializable Methods
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		// Each key must match the one the constructor below reads, or GetValue throws when the
-		// object is restored.
+		// Each key must match the one the constructor below reads. A key the constructor does not
+		// find is treated as missing, and that field keeps its default when the object is restored.
 		info.AddValue("LevelInfo", LevelInfo);
 		info.AddValue("Score", Score);
 		info.AddValue("GameModes", GameModes);
@@ -35,25 +36,40 @@
 	
 	/// <summary>
 	/// XmlSerializer needs this parameterless constructor, and field initializers such as the
-	/// Generator default run through it.
+	/// Generator default run through it. The same initializers also run before the serialization
+	/// constructor, which keeps them for any entry the stored data lacks.
 	/// </summary>
 	public LevelDataXML() {}
 
 	public LevelDataXML (SerializationInfo info, StreamingContext ctxt)
     {
-		// Each cast assumes the stored object has exactly the requested type.
-		LevelInfo = (LevelDataLevelInfoXML)info.GetValue("LevelInfo", typeof(LevelDataLevelInfoXML));
-		Score = (LevelDataScoreXML)info.GetValue("Score", typeof(LevelDataScoreXML));
-		GameModes = (LevelDataGameModeXML[])info.GetValue("GameModes", typeof(LevelDataGameModeXML[]));
-		Goals = (LevelDataGoalXML[])info.GetValue("Goals", typeof(LevelDataGoalXML[]));
-		BalanceMax = (int)info.GetValue("BalanceMax", typeof(int));
-		NumDropdownOnScreen = (int)info.GetValue("NumDropdownOnScreen", typeof(int));
-		Balance = (LevelDataAnimalXML[])info.GetValue("Balance", typeof(LevelDataAnimalXML[]));
-		Tools = (LevelDataToolXML[])info.GetValue("Tools", typeof(LevelDataToolXML[]));
-		Animals = (LevelDataAnimalXML[])info.GetValue("Animals", typeof(LevelDataAnimalXML[]));
-		Board = (LevelDataRowXML[])info.GetValue("Board", typeof(LevelDataRowXML[]));
-		Generator = (AnimalsGeneratorXML)info.GetValue("Generator", typeof(AnimalsGeneratorXML));
-		TutorialId = (string)info.GetValue("TutorialId", typeof(string));
+		// A missing entry leaves the field at its initial value; a present one is read as before.
+		LevelInfo = GetValueOrDefault(info, "LevelInfo", LevelInfo);
+		Score = GetValueOrDefault(info, "Score", Score);
+		GameModes = GetValueOrDefault(info, "GameModes", GameModes);
+		Goals = GetValueOrDefault(info, "Goals", Goals);
+		BalanceMax = GetValueOrDefault(info, "BalanceMax", BalanceMax);
+		NumDropdownOnScreen = GetValueOrDefault(info, "NumDropdownOnScreen", NumDropdownOnScreen);
+		Balance = GetValueOrDefault(info, "Balance", Balance);
+		Tools = GetValueOrDefault(info, "Tools", Tools);
+		Animals = GetValueOrDefault(info, "Animals", Animals);
+		Board = GetValueOrDefault(info, "Board", Board);
+		Generator = GetValueOrDefault(info, "Generator", Generator);
+		TutorialId = GetValueOrDefault(info, "TutorialId", TutorialId);
+	}
+
+	/// <summary>
+	/// Returns the value stored under name converted to T, or fallback when no entry has that name.
+	/// </summary>
+	private static T GetValueOrDefault<T>(SerializationInfo info, string name, T fallback)
+	{
+		SerializationInfoEnumerator entries = info.GetEnumerator();
+		while(entries.MoveNext())
+		{
+			if(entries.Name == name)
+				return (T)info.GetValue(name, typeof(T));
+		}
+		return fallback;
 	}
 	#endregion
 
@@ -97,8 +113,8 @@
 	public LevelDataRowXML[] Board;
 	
 	/// <summary>
-	/// Defaults to a generator whose Id is Random, so a level file without a Generator element
-	/// keeps this value.
+	/// Defaults to a generator whose Id is Random, so a level file without a Generator element,
+	/// or serialized data without a Generator entry, keeps this value.
 	/// </summary>
 	[XmlElement("Generator")]
 	public AnimalsGeneratorXML Generator = new AnimalsGeneratorXML()
@@ -108,7 +124,7 @@
 	
 	/// <summary>
 	/// Read from an attribute on the Level root element, and stays null when that attribute is
-	/// absent.
+	/// absent or when serialized data has no TutorialId entry.
 	/// </summary>
 	[XmlAttribute("TutorialId")]
 	public string TutorialId = null;
